Wheel scrolling in the power panel only works when the cursor is over a group box or over a checked list sitting directly inside one. Over anything else in the panel nothing happens: section check boxes, labels, or a list placed one level deeper. The code even notes that deeper lists are left out. Users have to reach for the scroll bar to move through a long panel. Wheel scrolling should work wherever the cursor rests inside the power panel, however the controls are nested.

Today the constructor hooks `GroupWindow_MouseWheel` onto the panel itself. It then walks `GroupWindow.Controls` one level down, and for each child that is a `GroupControl` it hooks the group and any `CheckedListBoxControl` directly inside it. Every other control is skipped. That covers a `LabelControl` or `CheckEdit` placed straight in the panel, a check box such as a section master box inside a group, and any list inside a panel or group within a group. The comment above the loop explains the cause: the wheel message goes to the control under the cursor, not to the panel. So any control that lacks the handler swallows the wheel and the panel stays where it is.

The wish is for the wheel to scroll the panel wherever the cursor is over its contents. The simplest faithful way is to apply the existing idea to every depth instead of two hand-written levels. I add a private recursive helper, `HookMouseWheel(Control parent)`. It hooks the handler on each child of `parent` and descends into children that have controls of their own. The constructor keeps hooking the panel itself and then calls the helper once with `GroupWindow`.

I considered extending the type checks with more cases, such as adding `CheckEdit` and `LabelControl` and nesting another loop for panels. That keeps the shape of the current code but grows with every new layout and would still miss the next nesting level. Handling each control the same way, whatever its type, is shorter and does not depend on how the designer arranged the groups.

One exception is worth making. A `CheckedListBoxControl` is hooked as before, but I do not descend into it. Its own internal parts, such as scroll bars, belong to the list. The list control itself already carries the handler, so going further adds nothing useful and risks hooking pieces of the editor that the form does not own. For every other container, recursion only happens when `HasChildren` is true, so leaf controls cost one subscription each.

The handler does not change. It still sets `AutoScrollPosition` to the current `VerticalScroll.Value` minus `e.Delta`. Take a list nested inside a panel within a group, with the panel's scroll value at 240 and one notch away from the user, a delta of 120. Today the list has no handler, so the panel stays at 240. With the change the handler runs and the panel moves to 120. For a list directly inside a group box the result is the same as before: both versions hook it, so the same notch still gives 120. Each control is hooked exactly once, because the helper visits every control a single time, and `GroupWindow` itself is hooked only by the line before the call. A single notch therefore never scrolls twice.

There are some edge cases. Controls added to the panel after construction are not hooked. This is the same as today, and nothing in the constructor suggests the panel's contents change at run time. The subscriptions live as long as the form and its controls, so there is nothing to release. If a text editor sits somewhere inside the panel, it will now also scroll the panel on wheel. It probably does not use the wheel for anything of its own, but that still has to be checked against the designer layout.

The old comment says deeper lists are not hooked, which becomes false. I rewrite it to say the handler is hooked on every control inside the panel at any depth. I also give the helper a short summary noting the exception for checked lists. The handler comment about wheel direction and positive offsets stays accurate.

A test should build the form, find a control two levels below a group box, and raise a wheel event on it with a delta of 120 while the panel is scrolled to 240. It should then assert the panel's scroll value is 120. A second case should confirm that a list directly inside a group still scrolls the panel by exactly one delta, not two.

@@ -136,22 +136,8 @@
             this.InitializeComponent();
             this.GroupWindow.MouseWheel += new MouseEventHandler(this.GroupWindow_MouseWheel);
             // A wheel event goes to the control under the cursor, not to the panel. So the same
-            // handler is hooked on each group box and on the checked lists directly inside it.
-            // Lists nested any deeper are not hooked.
-            foreach (Control control in this.GroupWindow.Controls)
-            {
-                if (control is GroupControl)
-                {
-                    foreach (Control control2 in (control as GroupControl).Controls)
-                    {
-                        if (control2 is CheckedListBoxControl)
-                        {
-                            control2.MouseWheel += new MouseEventHandler(this.GroupWindow_MouseWheel);
-                        }
-                    }
-                    control.MouseWheel += new MouseEventHandler(this.GroupWindow_MouseWheel);
-                }
-            }
+            // handler is hooked on every control inside the panel, at any depth.
+            this.HookMouseWheel(this.GroupWindow);
         }
 
         private void GroupWindow_MouseWheel(object sender, MouseEventArgs e)
@@ -160,6 +146,23 @@
             // up. AutoScrollPosition takes a positive offset. Example: scroll value 240 and delta
             // 120 give a new position of 120.
             this.GroupWindow.AutoScrollPosition = new Point(0, this.GroupWindow.VerticalScroll.Value - e.Delta);
+        }
+
+        /// <summary>
+        /// Hooks the panel's wheel handler on every control below the given parent, descending
+        /// into nested containers. A checked list is hooked itself, but its own inner parts are
+        /// left alone.
+        /// </summary>
+        private void HookMouseWheel(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                control.MouseWheel += new MouseEventHandler(this.GroupWindow_MouseWheel);
+                if (control.HasChildren && !(control is CheckedListBoxControl))
+                {
+                    this.HookMouseWheel(control);
+                }
+            }
         }
 
         private void btnAddGroup_Click(object sender, EventArgs e)
